In the leakage-via-socket report, a stop criterion duration of one hour or more loses its hours, so a test set to 1 h 5 min reads as five minutes. The report should state the full configured duration, while shorter durations keep their present minutes-and-seconds form.

The settings cell builds the duration text from only the Minutes and Seconds components of the StopCriterionDuration TimeSpan. Those are the parts left over after whole hours are taken out, not totals, so anything from an hour upwards is silently cut. A duration of 1 h 5 min comes out as " (05:00)", and exactly two hours comes out as " (00:00)". The result looks like a valid short duration, so a reader of the report has no hint that something is missing.

I want an hours field that appears only when there are hours to show. Always printing hours would be simpler, but it would change the text of every short duration, and 90 seconds would go from " (01:30)" to " (00:01:30)" for no gain. Letting the minutes run past 59 would give "65:00", which is compact but harder to read for long tests. With the conditional field, 1 h 5 min gives " (01:05:00)", two hours gives " (02:00:00)", and 90 seconds still gives " (01:30)".

The Hours component has the same trap one level up, because it wraps at 24. I therefore count days into the hours, so 25 hours gives " (25:00:00)" rather than " (01:00:00)". Integer components are enough for this, and they avoid rounding a fractional total. A missing duration still yields an empty string, and fractions of a second are still not shown. The choice between the two forms goes into a small private helper, which keeps the expression in AppendSettings short; the leading space and the brackets stay where the text is assembled. The comment there that documents the lost hours has to go, since it would no longer be true.

A test should pin down both sides of the boundary: 59 min 59 s stays " (59:59)" and one hour becomes " (01:00:00)". A value above 24 hours is worth a case too. Such a test probably has to read the text back from a generated document, using settings with the timer stop criterion.

@@ -212,11 +212,10 @@
             var standardText = DataFormatter.Humanize(settings.Standard);
             var delayText = DataFormatter.Humanize(settings.Delay);
 
-            // Built from the TimeSpan's Minutes and Seconds components, each padded to two digits,
-            // so 90 seconds gives " (01:30)". Any hours part is not shown: 1 h 5 min gives "
-            // (05:00)".
+            // Bracketed, with a leading space to set it off from the criterion name: 90 seconds
+            // gives " (01:30)" and 1 h 5 min gives " (01:05:00)".
             var stopCriterionDuration = settings.StopCriterionDuration.HasValue
-                ? $" ({settings.StopCriterionDuration.Value.Minutes:D2}:{settings.StopCriterionDuration.Value.Seconds:D2})"
+                ? $" ({FormatDuration(settings.StopCriterionDuration.Value)})"
                 : string.Empty;
 
             cell.Paragraphs[0]
@@ -255,6 +254,19 @@
             }
         }
 
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var minutesAndSeconds = $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+
+            // Whole days count into the hours, so 25 hours give "25:00:00". The hours are left out
+            // below one hour.
+            var hours = (duration.Days * 24) + duration.Hours;
+
+            return hours > 0
+                ? $"{hours:D2}:{minutesAndSeconds}"
+                : minutesAndSeconds;
+        }
+
         private static void AppendThresholds(Cell cell, Domain.Models.SingleTests.LeakageDirectSocket settings)
         {
             cell.VerticalAlignment = VerticalAlignment.Center;
